The connect guide page for this watch model puts its balloon at a fixed distance below the watch and never checks whether the balloon fits in the height that remains. On a short contents area, or with a long translated message, the bottom of the instruction can be cut off, and that text is the page's whole purpose. The balloon and its animation should move up together, by a limited distance, when the balloon would end too close to the bottom edge. Where there is enough room, the guide must appear exactly where it does today.

The balloon's top is worked out from the watch alone. The comment beside the calculation gives the case of a 600-high contents area: the watch center is at 264 and the balloon starts 116 below it, at 380. The layout bounds then use that value with AutoSize for the height. Nothing compares the balloon's end with the end of the contents area, so the position is right only when the text happens to be short enough for what is left.

A 480-high area shows the problem. The center sits at 44% of the height, which is 211.2, and the balloon starts at 327.2. That leaves 152.8 for it. If the title and message wrap to a balloon 180 high, it ends at 507.2, which is 27.2 past the edge. On the 600-high area the same balloon ends at 560 and fits. The fault therefore depends on both screen and language, which makes it easy to miss.

The height is the awkward part, because it is not known when the position is first calculated. It follows from the text, the font and the wrapping, and Xamarin.Forms reports a Height of -1 until an element has been laid out. Calling Measure up front is tempting, but before the platform renderer is attached it probably gives no useful answer for text. I prefer to place the guide as now, then correct it from the balloon's real Height. SizeChanged is the natural signal for that, and it also covers a later change of size.

Adding the balloon to RootLayout may lay it out at once if the page already has a size, so the event can have passed before I subscribe. Subscribing earlier is no better: the handler also moves the animation, which is created only after the balloon has been added. So I subscribe once both views are in RootLayout and run the same fitting step directly at that point. That step returns when Height is not positive, which makes the direct call harmless if layout is still to come. It also runs before StartAnimation, so the animation begins from the corrected position when the height is already known.

The new top is the normal top or the highest value that still leaves a 16 margin below the balloon, whichever is smaller. The rise is capped at 76, because moving up brings the balloon closer to the watch picture, and covering the picture completely would swap one defect for another. With the usual offset of 116, the balloon's top never gets nearer than 40 below the watch center. A smaller font or a scrolling page would also deal with long text, but either is a wider visual change than this page needs.

With 480 and a 180-high balloon, the lowest allowed top is 284 and the highest is 251.2, so the balloon goes to 284 and ends at 464. With 600 and the same balloon, the lowest allowed top is 404, which is below the normal 380, so nothing moves. A 240-high balloon on the 480 area reaches the cap: it starts at 251.2 and ends at 491.2, still 11.2 too far but much better than the 567.2 it reaches today. I accept that remainder rather than hide the watch. A balloon that fits but ends less than 16 from the edge also moves up slightly, which is what the margin is for.

The animation has to follow. Its bottom edge is set on the balloon's top by subtracting HeightRequest, and it is added after the balloon, so it would draw over the text if only the balloon rose. I keep that relation by deriving its position from whatever top the balloon finally has. Its horizontal place, 72 right of center, is unchanged. Whether the raised animation still reads well against the watch picture has to be checked on a short device.

Repeated events are safe. Each fitting starts from the normal top, not the current one, so shifts do not add up, and a balloon that shrinks goes back down. Changing only the vertical position should not alter the automatically measured height, so the handler should not trigger itself again. Setting bounds equal to the existing ones has no effect either. The factory still creates this page with a show type and a watch, and the constructor stays as it is.

A test should pin down the arithmetic for the three cases above: no move at 600, a move to 284 at 480 with a 180-high balloon, and the stop at 251.2 with a 240-high one. It should also confirm that the animation's bottom edge equals the balloon's top each time, and that a balloon without a positive height leaves both views at their normal places. The existing comments about the balloon's position need to say that they describe the normal place.

@@ -2,8 +2,10 @@
  * Supplies QXSQ9 guide texts to BtOnGuidancePage and overrides InitAnimation. It places a guide
  * balloon below the watch, then puts a connect-guide animation view with its bottom at the
  * balloon's top, to the right of center. It starts the animation with the balloon once both are
- * added to RootLayout.
+ * added to RootLayout. When the balloon would end too close to the bottom of the contents area,
+ * both views move up together by a limited distance.
  */
+using System;
 using static DordarioEventLogger.Constants;
 using DORDARIO_Lib;
 using Xamarin.Forms;
@@ -15,6 +17,12 @@
 {
     internal class BtOnGuidancePageQXSQ9 : BtOnGuidancePage
     {
+        // Space kept free between the balloon and the bottom of the contents area.
+        private const double BALLOON_BOTTOM_MARGIN = 16.0;
+
+        // The guide never rises more than this above its normal place, so that the balloon's top
+        // stays at least 40 below the watch center.
+        private const double MAX_BALLOON_LIFT = 76.0;
 
         protected override string ScreenNameForAnalytics
         {
@@ -57,32 +65,67 @@
 
             balloon.UpdateLayout();
 
-            // Adding half the body height returns to the watch center, so the balloon's top lands
-            // 116 below it; for a 600-high area, 264 + 116 = 380.
+            // Adding half the body height returns to the watch center (44% of the contents height),
+            // so the balloon's top normally lands 116 below it; for a 600-high area,
+            // 264 + 116 = 380, and for a 480-high one, 211.2 + 116 = 327.2.
             var	relToWatchViewYFromCenter = mWatchView.BODY_HEIGHT / 2 + 116.0;
             var	BtOnGuidanceBallonViewY = topOfWatch + relToWatchViewYFromCenter;
 
             AbsoluteLayout.SetLayoutFlags(balloon, AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(balloon, new Rectangle(0.5, BtOnGuidanceBallonViewY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceBalloon(balloon, BtOnGuidanceBallonViewY);
             RootLayout.Children.Add(balloon);
 
 
             // The view comes from a factory keyed by WatchModel, which is QXSQ9 here.
             AnimConnectGuideView = AnimConnectGuideView.Create(WatchModel);
 
-            // The animation is placed 72 right of the horizontal center, and subtracting its
-            // HeightRequest puts its bottom edge on the balloon's top.
-            double anim_x = (double)App.Model.Navigation.ContentsArea.Width  / 2 + 72;
-            double anim_y = BtOnGuidanceBallonViewY - AnimConnectGuideView.HeightRequest;
-
             AbsoluteLayout.SetLayoutFlags(AnimConnectGuideView, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(AnimConnectGuideView, new Rectangle(anim_x, anim_y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceAnimation(BtOnGuidanceBallonViewY);
 
             RootLayout.Children.Add(AnimConnectGuideView);
+
+            // The balloon's height depends on its text and is known only after layout, so the guide
+            // is fitted now in case that is already done, and again whenever the size changes.
+            balloon.SizeChanged += (sender, e) => FitGuideToContentsArea(balloon, BtOnGuidanceBallonViewY);
+            FitGuideToContentsArea(balloon, BtOnGuidanceBallonViewY);
+
             // The animation starts only after both views are in RootLayout, and it receives the
             // balloon it is paired with.
             AnimConnectGuideView.StartAnimation(balloon);
 
         }
+
+        // Moves the balloon and the animation up from the normal place when the balloon would end
+        // too close to the bottom of the contents area.
+        private void FitGuideToContentsArea(DordarioBalloonView aBalloon, double aNormalY)
+        {
+            // The height is not positive until the balloon has been laid out.
+            if (aBalloon.Height <= 0)
+            {
+                return;
+            }
+
+            double lowestY = Navigation.ContentsArea.Height - BALLOON_BOTTOM_MARGIN - aBalloon.Height;
+            double highestY = aNormalY - MAX_BALLOON_LIFT;
+            double balloonY = Math.Max(highestY, Math.Min(aNormalY, lowestY));
+
+            PlaceBalloon(aBalloon, balloonY);
+            PlaceAnimation(balloonY);
+        }
+
+        private void PlaceBalloon(DordarioBalloonView aBalloon, double aBalloonY)
+        {
+            AbsoluteLayout.SetLayoutBounds(aBalloon, new Rectangle(0.5, aBalloonY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        // The animation is placed 72 right of the horizontal center, and subtracting its
+        // HeightRequest puts its bottom edge on the balloon's top.
+        private void PlaceAnimation(double aBalloonY)
+        {
+            double anim_x = (double)App.Model.Navigation.ContentsArea.Width  / 2 + 72;
+            double anim_y = aBalloonY - AnimConnectGuideView.HeightRequest;
+
+            AbsoluteLayout.SetLayoutBounds(AnimConnectGuideView, new Rectangle(anim_x, anim_y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
     }
 }
